The procedures collection can take an entry string apart into name, password, user and description, but it offers nothing to put one together. Any window that saves an entry has to know the field order and the separator for itself, and a value that happens to contain the separator shifts every field after it when the entry is read back. Please add a procedure, callable as ComposeMdp, that takes the four values in that order and returns the entry string, or an empty string when the values could not be read back unchanged. Existing entries and the current accessors must behave exactly as they do now.

The collection only knows one direction of the entry format. fWD_donneNom, fWD_donneMdp, fWD_donneUtilisateur and fWD_donneDescription each call GEN_ExtraitChaine on the entry string with the shared separator vWD_gsSep and a bare number: 1 for the name, 2 for the password, 3 for the user, 4 for the description. The header comment repeats the same order in prose. Nothing among the declared procedures goes the other way and produces a string in that layout.

That matters because entries do get written. The edition window fills its inputs through these four accessors and also saves an entry string to the numbered file, so it probably joins the fields itself, with its own copy of the order. Two places that must agree on a layout, with only one of them describing it, is the awkward part. The writer belongs next to the readers.

The second half of the need is what happens when a value contains the separator. Suppose the separator is a semicolon, purely as an example, and the name typed is "A;B" with password "x1", user "bob" and description "home". A plain join gives "A;B;x1;bob;home". Reading that with the present accessors, position 1 gives "A", position 2 gives "B" where "x1" is expected, position 3 gives "x1" and position 4 gives "bob". The description is simply lost, and nothing tells the user.

So I want the new procedure to do more than concatenate. It should join the four values, check that cutting the result yields the same four values, and only then hand the entry back. With the ordinary input "Mail", "x1", "bob", "home" and the same example separator it returns "Mail;x1;bob;home", which the accessors take apart into the original values. With "A;B" as the name, the cut yields five pieces instead of four and the procedure returns an empty string.

The simplest guard would be to test whether any value contains the separator, but that misses a case when the separator is longer than one character. Take "||" as the separator and "A|" as the name. No value contains "||", yet the joined text starts "A|||x1" and the first cut falls after "A", which leaves "|x1" as the second piece. The count is still four, so counting pieces is not enough either. Comparing each piece with the value it came from catches both situations, and that is why the check is a real cut followed by a comparison rather than a search.

I could run that check through the four accessors themselves. It would read nicely, but it would make the result depend on how GEN_ExtraitChaine reports an empty last field, and an empty description is an everyday input. I would have to verify that runtime detail first. String.Split with StringSplitOptions.None has a defined answer: a trailing separator gives a final empty string, so "Mail;x1;bob;" cuts into four pieces with the last one empty, and the entry is accepted.

Escaping the separator inside values is the other obvious route. I reject it because it changes what is stored: the accessors would have to unescape, and files already saved that happen to contain the escape sequence would read differently. Replacing the separator silently is no better, since a password that comes back altered is worse than one that is refused. Refusing leaves the decision to the window, which can ask the user for another value.

An empty string works as the refusal value because a valid entry can never be empty. Even four empty values produce three separators. If the separator itself were empty, Split would not cut at all, the count would be one instead of four, and the procedure would refuse, which is sensible because such an entry could not be taken apart anyway. A caller therefore needs a single comparison with the empty string before saving.

The field order should then exist once in code. I give the positions names, RANG_NOM, RANG_MDP, RANG_UTILISATEUR and RANG_DESCRIPTION, keep their values at 1 to 4, and have the accessors pass those instead of the literals. They are integer constants, so each GEN_ExtraitChaine call receives the same argument as before and every accessor returns what it returns today. The composing procedure fills its array at the position minus one, because GEN_ExtraitChaine counts from 1 here while a C# array counts from 0. The values are tied to saved files, so the comment on them says that they must not change.

The procedure follows the shape of its neighbours: the fWD_ prefix, WDObjet parameters and result, the GEN_AutoNotifieProcedure block and a closing name comment. The check sits in a small private helper with the double underscore prefix. It also needs a GEN_DeclareProcedure line, since those strings are how procedures are reached by name; "ComposeMdp" matches the pattern of the existing entries. The header comment gains a sentence so that the overview covers both directions.

I leave the edition window alone. It keeps saving the string it builds now, and files it writes stay readable because neither the order nor the separator moves. Switching it to the new procedure is a separate step, and it will need a message for the refused case, which is a choice about the user interface rather than about this collection. I rely on vWD_gsSep being an ordinary runtime object with GetString, as the other globals probably are; the build will confirm that.

Tests should pin the round trip first: compose four plain values, then check that each accessor returns its own value, using four distinct texts so that a swapped pair shows up. Next come an empty description and four empty values, both accepted. Then a value containing the separator in each of the four positions in turn, all giving an empty string; the description deserves its own case because there the extra piece comes at the very end. A value ending in part of a longer separator completes the set. Finally, an entry string written out literally in the present order should still be read the same way by all four accessors.

@@ -4,7 +4,8 @@
  * checks a typed password against the global file and stores salted hashes made by __sEmpreinte.
  * fWD_iDDisponible and fWD_supprimeMdp both build entry paths through fWD_donneCheminFichierMdp.
  * The fWD_donne* accessors split an entry string on the shared separator: field 1 is the name, 2
- * the password, 3 the user and 4 the description.
+ * the password, 3 the user and 4 the description. fWD_composeMdp goes the other way: it builds an
+ * entry string from the four values, and refuses values that could not be read back unchanged.
  */
 #pragma warning disable
 namespace GenerationPhone7
@@ -156,7 +157,7 @@
 			#pragma warning restore 162
 				// Takes field 1 of the entry string, cut on the shared separator; the other
 				// accessors differ only in the field number.
-				vWD_RETOUR = APIChaine.GEN_ExtraitChaine(vWD_sMdp, (1), GWDPWP7_MotDePasse.vWD_gsSep, (0));
+				vWD_RETOUR = APIChaine.GEN_ExtraitChaine(vWD_sMdp, (RANG_NOM), GWDPWP7_MotDePasse.vWD_gsSep, (0));
 			}return vWD_RETOUR;
 		} // fWD_donneNom
 
@@ -180,7 +181,7 @@
 			{
 			#pragma warning disable 162
 			#pragma warning restore 162
-				vWD_RETOUR = APIChaine.GEN_ExtraitChaine(vWD_sMdp, (2), GWDPWP7_MotDePasse.vWD_gsSep, (0));
+				vWD_RETOUR = APIChaine.GEN_ExtraitChaine(vWD_sMdp, (RANG_MDP), GWDPWP7_MotDePasse.vWD_gsSep, (0));
 			}return vWD_RETOUR;
 		} // fWD_donneMdp
 
@@ -191,7 +192,7 @@
 			{
 			#pragma warning disable 162
 			#pragma warning restore 162
-				vWD_RETOUR = APIChaine.GEN_ExtraitChaine(vWD_sMdp, (4), GWDPWP7_MotDePasse.vWD_gsSep, (0));
+				vWD_RETOUR = APIChaine.GEN_ExtraitChaine(vWD_sMdp, (RANG_DESCRIPTION), GWDPWP7_MotDePasse.vWD_gsSep, (0));
 			}return vWD_RETOUR;
 		} // fWD_donneDescription
 
@@ -202,9 +203,63 @@
 			{
 			#pragma warning disable 162
 			#pragma warning restore 162
-				vWD_RETOUR = APIChaine.GEN_ExtraitChaine(vWD_sMdp, (3), GWDPWP7_MotDePasse.vWD_gsSep, (0));
+				vWD_RETOUR = APIChaine.GEN_ExtraitChaine(vWD_sMdp, (RANG_UTILISATEUR), GWDPWP7_MotDePasse.vWD_gsSep, (0));
 			}return vWD_RETOUR;
 		} // fWD_donneUtilisateur
+
+		/// <summary>
+		/// Positions of the fields in an entry string, counted from 1 as GEN_ExtraitChaine counts
+		/// them. The entries already saved rest on these values, so they must not change.
+		/// </summary>
+		const int RANG_NOM = 1;
+		const int RANG_MDP = 2;
+		const int RANG_UTILISATEUR = 3;
+		const int RANG_DESCRIPTION = 4;
+		const int NB_CHAMPS = 4;
+
+		/// <summary>
+		/// Builds the entry string that the fWD_donne* accessors take apart. Returns an empty string
+		/// when the values could not be read back unchanged, for example when one of them contains
+		/// the separator. A valid entry is never empty, since it holds at least the separators.
+		/// </summary>
+		public static new GARRIRO.Public.Core.Types.WDObjet fWD_composeMdp(GARRIRO.Public.Core.Types.WDObjet vWD_sNom, GARRIRO.Public.Core.Types.WDObjet vWD_sMdp, GARRIRO.Public.Core.Types.WDObjet vWD_sUtilisateur, GARRIRO.Public.Core.Types.WDObjet vWD_sDescription)
+		{
+			GARRIRO.Public.Core.Types.WDObjet vWD_RETOUR = null;
+			using(new GEN_AutoNotifieProcedure("ComposeMdp", typeof(GWDCPCOL_ProceduresGlobales)))
+			{
+			#pragma warning disable 162
+			#pragma warning restore 162
+				string sSep = GWDPWP7_MotDePasse.vWD_gsSep.GetString();
+				// The positions count from 1, the array from 0.
+				string[] tabChamps = new string[NB_CHAMPS];
+				tabChamps[RANG_NOM - 1] = vWD_sNom.GetString();
+				tabChamps[RANG_MDP - 1] = vWD_sMdp.GetString();
+				tabChamps[RANG_UTILISATEUR - 1] = vWD_sUtilisateur.GetString();
+				tabChamps[RANG_DESCRIPTION - 1] = vWD_sDescription.GetString();
+				string sEntree = string.Join(sSep, tabChamps);
+				if (__bRelisible(sEntree, sSep, tabChamps)){
+					vWD_RETOUR = new GARRIRO.Public.Core.Types.WDChaine(sEntree);
+				}else{
+					vWD_RETOUR = new GARRIRO.Public.Core.Types.WDChaine("");
+				}
+			}return vWD_RETOUR;
+		} // fWD_composeMdp
+
+		/// <summary>
+		/// Returns true when cutting sEntree on sSep gives back exactly the values of tabChamps.
+		/// </summary>
+		static bool __bRelisible(string sEntree, string sSep, string[] tabChamps)
+		{
+			string[] tabRelus = sEntree.Split(new string[] { sSep }, System.StringSplitOptions.None);
+			if (tabRelus.Length != tabChamps.Length)
+				return false;
+			// The count alone is not enough: a value ending with the start of a longer separator
+			// moves the cut without adding a field.
+			for (int i = 0; i < tabChamps.Length; i++)
+				if (tabRelus[i] != tabChamps[i])
+					return false;
+			return true;
+		}
 
 		/// <summary>
 		/// These runtime names are how the procedures are called by name. Renaming a method means
@@ -220,6 +275,7 @@
 			GEN_DeclareProcedure("DonneMdp", "fWD_donneMdp");
 			GEN_DeclareProcedure("DonneDescription", "fWD_donneDescription");
 			GEN_DeclareProcedure("DonneUtilisateur", "fWD_donneUtilisateur");
+			GEN_DeclareProcedure("ComposeMdp", "fWD_composeMdp");
 		}
 	}
 } // Namespace GenerationPhone7
